Batch notice generation works only on broad filters: the room run takes every room that passes the charge type, state and bank conditions, and the customer run takes every customer that passes the type and bank conditions. Someone who needs notices for a handful of chosen rooms or customers cannot ask for just those in one run. Let PaymentRoomAll accept an optional comma-separated RoomIDs value and PaymentCustAll an optional CustIDs value, each narrowing the run on top of the existing filters. A missing or blank value must behave as today, and a list with no usable ID must select nothing.

The room run starts its filter from the login community and IsDelete = 0, then adds conditions that describe a class of rooms. In the part I am working in, IsBank is one of these: it keeps rooms with blank bank details or, in its other state, presumably the opposite. The customer run does the same with CustTypeID. Nothing in either filter accepts a set of specific IDs, so the narrowest request a user can make is still a category.

That is the gap. If a clerk wants notices for rooms 101 and 205, the filters can only approximate that, and the result will usually include neighbours who happen to share the same state or bank status. The two batch runs already collect optional settings from the first input row, so they are the natural place to take an explicit list as well.

I considered repeating a single-room run for each chosen room. That does not serve the purpose, because generation clears the user's earlier rows first, so each run would probably wipe out the one before it. Skipping that cleanup would raise questions about duplicate notices that this need does not require me to answer. Narrowing the selection of one batch run leaves the cleanup and the worker call alone.

I also considered asking callers to express the list through tmpSQL1 on the room path. That value goes through AppGlobal.ChkSqlTerms, whose accepted format I would have to check, and it builds a group of alternatives around an always-false 1<0. A plain list of IDs is easier for a grid with ticked rows to send, and the customer run needs the same thing, so a dedicated input is clearer in both places.

The names are RoomIDs and CustIDs, plural, so they cannot be confused with a single RoomID or CustID. Each is read the way the neighbouring settings are: an empty string by default, replaced only when the column exists. Turning the text into a condition is the same job twice, so it belongs in one small private method, IdListCondition, which takes the field name and the raw text and returns a piece of filter text.

The method has three outcomes. Blank text, including text made only of spaces, returns an empty string, so the filter is exactly what it is now. Text with at least one usable ID returns an "in" condition. Text that is present but yields no usable ID returns an always-false condition. The last case matters most: if the caller clearly asked for a restricted run and the list is garbage, falling back to every room in the community would be the worst possible answer. I borrow the 1<0 form because the room filter already uses it.

Each entry is trimmed and converted with AppGlobal.StrToLong, and entries that come out as 0 are dropped. This matches how CustTypeID is treated, where 0 means no real ID. A trailing comma or a doubled comma is therefore harmless. Repeated IDs need no special handling, since an "in" list gives the same rows whether a value appears once or twice. I assume that StrToLong gives 0 for non-numeric text, as the comment on CustTypeID suggests; that is worth confirming.

On the room path, take community 1001 with no other settings. Today the filter is " and CommID = 1001 and IsDelete = 0 ", and sending RoomIDs as "101, 205," changes nothing because nobody reads it. With the new condition the filter gains " and RoomID in (101,205) ". If RoomIDs is "abc", it gains " and 1<0 " and no room is selected. If RoomIDs is absent or blank, the text is identical to the present one.

The customer path needs more care. Its filter sits inside a subquery, and the outer query then groups by CommID and CustID. If CustIDs were applied only inside, it would choose which rooms count, but a room's fee rows can belong to more than one customer, for example after a change of owner. Asking for customer 77 could then also bring in customer 42, who has fees on the same room. So the same condition also goes on the outer query, ahead of the grouping.

Applying it only outside would be wrong in the other direction. Customer 77 could be selected because another customer on the same room passes the type or bank filter, even though 77 does not. With the condition in both places, the chosen customer has to pass the other filters and is also the only kind of customer returned. With CustIDs as "77", both levels carry " and CustID in (77) "; with it blank, both additions are empty strings and the query text is unchanged.

The new inputs only ever narrow. A picked room that is marked deleted is still left out, and so is a picked customer of a different type when CustTypeID is set. That is deliberate, because the IDs combine with the existing settings and do not override them. One practical limit remains: a list of many thousands of IDs makes a very long statement, which the database may reject, but such a request is better served by the broad filters.

Tests should pin down the text from IdListCondition for blank input, "101, 205,", "abc" and a mix such as "101,abc", which should keep 101 alone. On the customer path, a useful case has two customers with fees on one room and checks that listing one returns only that one. Another should list a customer who fails the CustTypeID filter and expect no rows. Finally, both runs without the new columns should build exactly the queries they build today. The opening comment also gains a sentence on the two settings, so callers can find them.

@@ -6,6 +6,8 @@
  * this user's earlier rows, then pass the selection and settings to a workNewPayment worker. The
  * worker's final State decides whether the reply starts with "true|" or "false|". Every query and
  * delete uses the login context in Bp (community ID, user code and connection strings).
+ * PaymentRoomAll also accepts an optional comma-separated RoomIDs setting, and PaymentCustAll an
+ * optional CustIDs setting, to limit a run to chosen rooms or customers.
  */
 using BusinessRule;
 using Common;
@@ -197,6 +199,13 @@
             {
                 IsBank = DR["IsBank"].ToString();
             }
+
+            // Optional comma-separated list of the rooms to generate; blank means no restriction.
+            string RoomIDs = "";
+            if (Data.Columns.Contains("RoomIDs"))
+            {
+                RoomIDs = DR["RoomIDs"].ToString();
+            }
             #endregion
 
             #region 获取SQL
@@ -228,6 +237,9 @@
                     strSQL += " And (isnull(BankIDs,'') = '' or isnull(BankAccount,'') = '') ";//选择银行信息不必填的房间
                 }
             }
+            // Chosen rooms must still pass every other condition of this filter.
+            strSQL += IdListCondition("RoomID", RoomIDs);
+
             // The always-false 1<0 makes this group match only through the terms that ChkSqlTerms
             // returns. The block is skipped for an empty tmpSQL1, because "(1<0 )" alone would
             // exclude every room.
@@ -426,6 +438,14 @@
                 CustTypeID = DR["CustTypeID"].ToString();
             }
 
+            // Optional comma-separated list of the customers to generate; blank means no
+            // restriction.
+            string CustIDs = "";
+            if (Data.Columns.Contains("CustIDs"))
+            {
+                CustIDs = DR["CustIDs"].ToString();
+            }
+
             // HiLiveType defaults to 0 (owners or clients) when the column is missing.
             int HiLiveType = 0;
             if (Data.Columns.Contains("HiLiveType"))
@@ -444,6 +464,11 @@
 
             string strSQL1 = " and CommID = " + Bp.LoginCommID.ToString()
                         + " ";
+
+            // Chosen customers must still pass every other condition of this filter. The same
+            // condition is used again on the fee rows below.
+            string strCustIDs = IdListCondition("CustID", CustIDs);
+            strSQL1 = strSQL1 + strCustIDs;
 
             // A CustTypeID that converts to 0 adds no customer-type condition.
             long CustTypeIDLong = AppGlobal.StrToLong(CustTypeID.ToString());
@@ -513,6 +538,10 @@
             + "(select roomid from  pms_base..Tb_HSPR_Customer "
             + " where 1>0 " + strSQL1
             + ") ";
+
+            // The filter above only decides which rooms count, and one room can hold fee rows of
+            // several customers. The fee rows are therefore limited to the chosen customers too.
+            sql += strCustIDs;
 
             // Grouping by CommID and CustID gives one row per customer with no RoomID column. The
             // worker gets customers, not rooms, in this path.
@@ -806,6 +835,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated ID list into a condition on FieldName. Blank text returns an
+        /// empty string, so nothing is restricted. Text without any usable ID returns a condition
+        /// that matches nothing, so a bad list never widens the run to every row.
+        /// </summary>
+        private string IdListCondition(string FieldName, string IDs)
+        {
+            if (IDs.Trim() == "")
+            {
+                return "";
+            }
+
+            StringBuilder SB = new StringBuilder();
+            foreach (string strID in IDs.Split(','))
+            {
+                // Entries that convert to 0, such as the one after a trailing comma, are skipped.
+                long ID = AppGlobal.StrToLong(strID.Trim());
+                if (ID != 0)
+                {
+                    if (SB.Length > 0)
+                    {
+                        SB.Append(",");
+                    }
+                    SB.Append(ID.ToString());
+                }
+            }
+
+            if (SB.Length == 0)
+            {
+                return " and 1<0 ";
+            }
+            return " and " + FieldName + " in (" + SB.ToString() + ") ";
+        }
+
         //获取交费通知单
         //交费通知单_业主打印 报表名称
         private string JFTZD()
